The search line of the directory list treats whatever is typed as one unbroken phrase that has to sit inside a single column. A user who remembers a piece of the name and a piece of the code cannot combine them, and words typed in a different order find nothing.

Let a hosting form opt in to searching word by word: a row is listed when every typed word occurs in at least one searched column, whatever the order or spacing. Lists that do not opt in must find the same rows as today. Switching the mode while a search is in force should refresh the list.

The search is built in ApplySearch. It walks the characters of _search.Text, escapes the ones that mean something in a LIKE pattern, and produces one text. That single text goes into a condition of the form CONVERT([column], 'System.String') LIKE '%text%' for each suitable column, and the conditions are joined with OR. So the whole input, spaces included, has to appear contiguously inside one column before a row is kept.

That is a fair rule for one word and a poor one for two. Take a list with the text columns Name and Code and a row holding "Болт" and "М8". Typing "Болт М8" today gives LIKE '%Болт М8%' against Name or against Code. Neither cell contains that phrase, so the row disappears even though both words are on it. Typing only "Болт" brings it back, along with every other bolt. The user has no way to narrow by two columns at once.

The wanted rule is an AND over words of an OR over columns. For the same input it gives a filter shaped like (Name LIKE '%Болт%' OR Code LIKE '%Болт%') AND (Name LIKE '%М8%' OR Code LIKE '%М8%'), with the CONVERT wrapping kept on each column. The row now passes: the first group is satisfied by Name and the second by Code. "М8 Болт" gives the same groups in the other order and therefore the same rows. The parentheses are essential, because AND binds tighter than OR in a DataView expression and without them the groups would fall apart.

I considered making this the only behaviour, since it is usually what people expect from a search line. But it loosens the result for input with spaces: a phrase that today matches only rows containing it verbatim would start matching rows where the words are scattered. Some lists may rely on the phrase rule, so I prefer a boolean property, SearchByWords, which is off unless the host sets it. DirectoryListForm already exposes its list through ListControl, so a form built on it can reach the property without any change to that class.

The existing body of ApplySearch is almost exactly what one word needs: escape, loop over the columns, join with OR. I turn it into GetSearchCondition, which takes the text as a parameter and returns the condition instead of assigning it. ApplySearch is then left with deciding what the pieces are and joining them. With the option off there is one piece, the complete _search.Text, so the escaping and the column choice run on the same input as now. The only difference in that mode is a pair of parentheses around the whole expression, which does not change which rows match.

Splitting happens on the raw text, before escaping. I use Split with a null separator array, which means any white space, and RemoveEmptyEntries, so doubled, leading and trailing spaces create no empty words. An empty word would be harmful only in the sense of being noise, since its condition comes back empty, but it is cleaner not to produce it. Special characters still work per word: 50%'s remains one word and becomes 50[%]''s, just as the comment in the escaping loop describes.

An empty condition has to be skipped when joining, otherwise the filter would contain "()" and the DataView would probably reject it. This happens when the text is empty or when no column qualifies. In both cases the filter stays empty and all rows are shown, as today. Text made only of spaces is where the modes differ: as a phrase it still looks for those spaces literally, while word by word it contains no words and so shows everything. That seems the natural reading of the new mode.

The setter needs some thought, because the property may change after the user has already searched. If RowFilter is not empty, the list on screen reflects the old rule, so the setter runs ApplySearch again. If no filter is in force it does nothing more, which also covers the usual case of a host setting the option right after construction. The re-run reads the current text of the search line, so text typed but not yet applied would be picked up at that moment; I accept that, as switching modes mid-typing is unlikely. Assigning the value it already has returns early and does not filter again.

Some comments have to follow. The remark in the column loop says that empty text or no matching column leaves the filter empty and shows all rows; inside the helper it is the condition that stays empty, so I reword it and state the consequence in ApplySearch. The class summary and the file header describe the search line, so both mention the new mode.

A test should pin down the row above: hidden for "Болт М8" by default, listed once SearchByWords is on, and listed for the reversed order with extra spaces. It should also check that a row with only one of the two words stays out, that a quote or percent sign inside one of several words raises no expression error, and that toggling the property during an active search changes the visible rows in both directions.

@@ -1,5 +1,6 @@
 /*
  * Shows a caller's DataTable in a read-only DataGrid with a toolbar and an optional search line.
+ * The search takes the typed text as one phrase, or word by word when SearchByWords is on.
  * The DataView has its own add, edit and delete switched off, so changes are left to the AddItem,
  * EditItem and DeleteItem handlers. These receive the host form as sender and the row in
  * DirectoryListEventArgs. A button appears only while AllowEdit is on and its event has a handler.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Список справочника: таблица строк (стиль задаёт вызывающий), кнопки «Добавить», «Изменить», «Удалить»
-    /// вызывают обработчики вызывающего; строка поиска (UseFilters) отбирает строки по тексту в столбцах стиля.
+    /// вызывают обработчики вызывающего; строка поиска (UseFilters) отбирает строки по тексту в столбцах стиля,
+    /// целиком или по отдельным словам (SearchByWords).
     /// </summary>
     public class DirectoryListControl : UserControl
     {
@@ -27,6 +29,7 @@
         private readonly ToolStripButton _btnDelete;
         private readonly Velvotra.Controls.SearchStringControl _search;
         private bool _allowEdit = true;
+        private bool _searchByWords;
 
         public event DirectoryListEventHandler AddItem;
         public event DirectoryListEventHandler EditItem;
@@ -69,6 +72,22 @@
         {
             get { return _search.Visible; }
             set { _search.Visible = value; }
+        }
+
+        /// <summary>
+        /// Искать слова строки поиска по отдельности: строка списка подходит, если каждое слово
+        /// найдено хотя бы в одном столбце. По умолчанию выключено, текст ищется целиком.
+        /// </summary>
+        public bool SearchByWords
+        {
+            get { return _searchByWords; }
+            set
+            {
+                if (_searchByWords == value) return;
+                _searchByWords = value;
+                // A search already in force is applied again under the new rule.
+                if (_view.RowFilter.Length > 0) ApplySearch();
+            }
         }
 
         /// <summary>Строка под курсором; null, если список пуст.</summary>
@@ -128,9 +147,29 @@
 
         private void ApplySearch()
         {
+            // A null separator splits at any white space.
+            string[] parts = _searchByWords
+                ? _search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { _search.Text };
+            string filter = string.Empty;
+            foreach (string part in parts)
+            {
+                string condition = GetSearchCondition(part);
+                if (condition.Length == 0) continue;
+                // Each part may match in a different column, but all of them must match.
+                if (filter.Length > 0) filter += " AND ";
+                filter += "(" + condition + ")";
+            }
+            // With no condition at all the filter is empty and all rows are shown.
+            _view.RowFilter = filter;
+        }
+
+        /// <summary>Условие отбора строк, у которых текст найден хотя бы в одном столбце стиля.</summary>
+        private string GetSearchCondition(string part)
+        {
             // Знаки шаблона LIKE берутся в скобки, кавычка удваивается
             string text = string.Empty;
-            foreach (char c in _search.Text)
+            foreach (char c in part)
             {
                 // For example, 50%'s becomes 50[%]''s. The quote is doubled for the string
                 // literal, and *, %, [ and ] are bracketed so they match literally.
@@ -146,13 +185,12 @@
                         if (filter.Length > 0) filter += " OR ";
                         // CONVERT lets non-text columns be matched as text. Only text-box column
                         // styles whose MappingName is in the table take part, joined with OR.
-                        // Empty search text, or no such column, leaves the filter empty and shows
-                        // all rows.
+                        // Empty text, or no such column, leaves the condition empty.
                         filter += string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", column.MappingName, text);
                     }
                 }
             }
-            _view.RowFilter = filter;
+            return filter;
         }
     }
 }
